The second room's code lock is only ever tried with its right code, 4321. A lock that accepted any four digits would pass its test unchanged. I want a case showing that this lock rejects the room1 code 1234 and stays unsolved, and that a fresh right entry afterwards still opens it. Typing digits on a code lock should also take less repetition to write.

OtherCodeLockGetsItsPasswordFromTheRoom opens the CodeOther trigger and clicks the digit buttons 4, 3, 2 and 1 as four full paths. It then checks that the display reads "Unlocked" and that the trigger is solved. That shows the right code works. It does not show that a wrong one fails. If the room lock ignored its own password and unlocked on any fourth digit, this test would still pass. The room1 code is the most likely wrong value to leak in, because both locks are the same kind of window. The first code lock test already covers rejection for room1: a wrong entry prints an error event and shows "Error". Nothing does the same for the room2 lock.

I add a test that enters 1234 on _codeLockOther and checks three things. Count(ErrorEvent) must be 1, the display must contain "Error", and Solved("room2/CodeOther") must still be false. The test then enters 4321 and expects "Unlocked" and a solved trigger. This repeats the error-then-retry pattern that the room1 test proves for its lock. I count error lines rather than matching the full event text, as the curbstone and compass tests do. The room1 test shows the level number embedded in the event, and I do not want to guess what number the second room reports. The curbstone test expects exactly one error after EnterSecondRoom. That suggests the setup itself prints none, so a count of 1 here should belong to this entry alone. That is probably so, but the new test still has to be run against it.

Spelling out "_codeLockOther/_digits/N" four times per entry, twice in one test, is noisy and easy to mistype. I add a small private helper, TypeDigits. It takes a lock window name and a string of digits, builds one "window/_digits/c" path per character, and passes them all to Click in order. It returns whatever Click returns, so it can sit inside an assertion the same way Click does. I keep it an instance method because Click comes from PlayTest, and I do not know whether Click is static. The helper only composes paths the tests already use, so no new library call is involved. I leave the existing tests as they are to keep the change focused. They can move to the helper later.

For example, the new test first enters "1234". TypeDigits clicks _codeLockOther/_digits/1 through /4. Since the password is 4321, the fourth click should trigger the check and fail: one error line, display "Error", trigger unsolved. Under the present tests this sequence is never sent to the lock at all. The test then enters "4321", which should give "Unlocked" and Solved true, matching the existing test's end state.

Both the helper and the new test sit beside the code lock material they serve. The helper goes after Solved, and the test goes right after the existing CodeOther test.

@@ -27,6 +27,20 @@
     private static bool Solved(string path)
     {
         return GameObject.Find("Root/_game/" + path).GetComponent<LockTrigger>().Solved;
+    }
+
+    /// <summary>
+    /// Clicks the digit buttons of the named lock window, one per character of digits and in
+    /// that order, and returns what the click command gives back for them.
+    /// </summary>
+    private string TypeDigits(string window, string digits)
+    {
+        var paths = new string[digits.Length];
+        for (int i = 0; i < digits.Length; i++)
+        {
+            paths[i] = window + "/_digits/" + digits[i];
+        }
+        return Click(paths);
     }
 
     [Fact]
@@ -57,6 +71,23 @@
     }
 
     [Fact]
+    public void OtherCodeLockRejectsTheRoom1CodeAndStaysLocked()
+    {
+        EnterSecondRoom();
+        // The room1 code 1234 is wrong here: the fourth digit prints one error event, the display
+        // shows "Error" and the trigger stays unsolved.
+        Click("_game/room2/CodeOther");
+        TypeDigits("_codeLockOther", "1234");
+        Assert.Equal(1, Count(ErrorEvent));
+        Assert.Contains("\"Error\"", Show("_codeLockOther/_display"));
+        Assert.False(Solved("room2/CodeOther"));
+        // A fresh entry of the right password 4321 after the error still opens the lock.
+        TypeDigits("_codeLockOther", "4321");
+        Assert.Contains("\"Unlocked\"", Show("_codeLockOther/_display"));
+        Assert.True(Solved("room2/CodeOther"));
+    }
+
+    [Fact]
     public void CurbstoneLockShowsEachDigitAndChecksTheLastDigits()
     {
         EnterSecondRoom();
